On the cart page, tapping a payment group gives no sign on the group itself that the tap was taken. Focus simply jumps to the payment value box, so a cashier with several similar blue tiles in a row cannot tell which one was hit. The tile is also only partly live: a tap on the blue area above or below the name does nothing. The tapped tile should briefly dim as a whole and return to normal, and a tap anywhere on it should count. The payment command and the move of focus must keep working as they do now.

The tap handler for a payment group does one thing: it posts a call to PaymentTextBox.Focus() on the main thread. The recognizer also carries the command binding and passes the bound group as its parameter. Neither of these touches the tile that was tapped, so the only reaction this code gives is that focus lands in the value box. With several tiles of the same colour side by side, that does not say which one was hit, and a wrong payment group is probably only noticed later, if at all.

The second weakness sits next to it. The recognizer is attached to the stack layout, not to the frame. The frame asks for a height of 50, while the stack layout is centred vertically and therefore only as tall as its label. If the label with its margin takes about 20 units, roughly 15 units of blue above it and 15 below it belong to the frame alone. A tap there looks like a tap on the button, yet the present lines run no command and move no focus. Feedback added on top of that would be misleading, because the tile would dim for some taps and stay silent for others.

So I attach the recognizer to the frame. That solves both halves: the whole blue area becomes live, and the sender that reaches the handler is the frame itself, which is exactly the element to dim. Keeping the recognizer on the stack layout and climbing to its parent would give me the element too, but it would leave the dead strips in place. Stretching the stack layout to fill the frame would make the area live, but would then need extra work to keep the label centred. The "." parameter binding should still give the group, since a view hands its binding context to its recognizers and the frame is bound to the same group as its content.

For the effect I use opacity and not a second background colour. A colour would need another resource key, and I would have to check that it is defined somewhere. Opacity needs nothing new and dims the label along with the frame, so it works whatever the resources say. The frame drops to 0.5 at once and then fades back to 1.0 over 300 milliseconds. The easing starts slowly, so the dimmed state is visible for a moment before it recovers.

I considered leaving the tile marked for as long as its value is being typed. That would need a reliable point at which to clear the mark, and such a point depends on what the command does and on how focus leaves the box. A short fade has no lasting state, so nothing can go stale, and a tile view reused for another group ends up at full opacity on its own.

Quick repeated taps deserve a thought. A second tap sets the opacity to 0.5 again and starts a new FadeTo, which replaces the one still running on that frame. Whatever the rhythm, the last fade ends at 1.0. Taps on two different tiles do not interact, because each animation belongs to its own frame. I do not wait for the fade: the handler goes straight on to post the focus call, so typing is not delayed by 300 milliseconds.

Taking a tap on the name as the example, the command runs and focus moves both before and after; the new part is that the tile goes to 0.5 and returns to 1.0. For a tap five units below the top edge, nothing happens today, while the new lines give the same result as a tap on the name.

A test should pin down that the recognizer sits on the returned frame and not also on its content, since having it in both places could add a payment twice. It should also check that the opacity is back at 1.0 once the fade is over. The existing page test expects the screen text to start with "== CartPage ==", and no text changes here. How the fade looks while the keyboard slides in still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the view shown for each payment group on the cart page: a rounded blue frame holding a
- * label with the group's name in title case. Tapping it runs AddPaymentCommand from the
- * PaymentGroupList element's binding context with the tapped group as parameter, and also moves
- * focus to PaymentTextBox. Colors, styles and the converter come from LookupStaticResource, which
+ * label with the group's name in title case. Tapping anywhere on the frame runs AddPaymentCommand
+ * from the PaymentGroupList element's binding context with the tapped group as parameter, dims the
+ * frame for a moment to show which group was hit, and also moves focus to PaymentTextBox.
+ * Colors, styles and the converter come from LookupStaticResource, which
  * checks page resources before application resources.
  */
 namespace Draberix.Pdv.Mobile.Pages {
@@ -12,6 +13,16 @@
 
     public partial class CartPage : MvxContentPage<CartViewModel> {
 
+        /// <summary>
+        /// Opacity a payment group drops to at the moment it is tapped.
+        /// </summary>
+        private const double PaymentGroupTappedOpacity = 0.5;
+
+        /// <summary>
+        /// Time in milliseconds a tapped payment group takes to return to full opacity.
+        /// </summary>
+        private const uint PaymentGroupFadeLength = 300;
+
         private object LoadPaymentGroupDataTemplate() {
             var frame = new Frame {
                 Padding = new Thickness(1.0),
@@ -20,6 +31,7 @@
                 HeightRequest = 50.0
             };
 
+            // Only as tall as the label, so it does not cover the whole frame.
             var stackLayout = new StackLayout {
                 VerticalOptions = LayoutOptions.Center
             };
@@ -32,7 +44,9 @@
             // Path "." passes the whole group object as the command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Payment_OnTapped;
-            stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+            // On the frame, not on the stack layout: the blue area above and below the label
+            // must react too, and the handler needs the frame as sender.
+            frame.GestureRecognizers.Add(tapGestureRecognizer);
 
             var label = new Label {
                 Margin = new Thickness(2.0),
@@ -50,8 +64,20 @@
         /// A payment group was tapped: its value is typed next.
         /// </summary>
         private void TapGestureRecognizer_Payment_OnTapped(object sender, System.EventArgs e) {
+            ShowPaymentGroupTapped((Frame)sender);
             // Focus is posted to the main thread, so it runs after this handler returns.
             Dispatcher.BeginInvokeOnMainThread(() => PaymentTextBox.Focus());
+        }
+
+        /// <summary>
+        /// Dims the tapped payment group at once and lets it fade back to full opacity.
+        /// </summary>
+        private static void ShowPaymentGroupTapped(Frame frame) {
+            frame.Opacity = PaymentGroupTappedOpacity;
+            // Not awaited: typing the value must not wait for the animation. A new tap on the same
+            // frame replaces a running fade, so the frame always ends at full opacity.
+            // CubicIn starts slowly, which keeps the dimmed state visible for a moment.
+            frame.FadeTo(1.0, PaymentGroupFadeLength, Easing.CubicIn);
         }
 
         private object LookupStaticResource(string key) {
